The SDL2 joystick identifier lets the user move between connected devices only one step at a time with + and -. With several controllers attached, reaching a particular one takes repeated presses. The device list at the top also gives no numbers and does not mark which entry is being monitored, so the user has to compare names by eye. The tool should let a device be picked directly from the keyboard. The list should show each device's number and mark the monitored one, so that inspecting a specific controller is quick and clear.

Today Update reads three keys for "next" and two for "previous". It nudges currentIndex by one and then wraps it against the device count. The list section prints one line per joystick containing only its name, followed by a "Current SDL2 device N" line and a hint that mentions only + and -. Two things follow from that. Nothing lets the user name a device directly. And the list carries no indices, so the "Current SDL2 device 2" line cannot be matched to a list entry except by the name it quotes. When two identical pads are plugged in, the names are the same, and the list cannot tell them apart.

I want number keys 0 to 9, on the top row or the keypad, to select the device at that index. Each list line should carry its index plus a marker on the selected entry. Ten keys cover the usual case. Devices beyond index 9 can still be reached with + and -, which keep working exactly as before.

One option is to treat a digit like a relative step and feed it into the same wrap logic. That would be wrong: pressing 5 with three devices would wrap to some unrelated device, and the user would get a controller they did not ask for. So I read the digit along with the other keys, but apply it only after count is known, just before the limit check. If the digit is below count, currentIndex becomes that digit. Otherwise the digit is ignored, and whatever + or - did that frame still goes through the normal wrap. A valid digit wins over + and - pressed in the same frame, because it sets the index outright. The limit check after it is then a no-op.

To read the keys I keep two static arrays of KeyboardKeyCode, Alpha0 to Alpha9 and Keypad0 to Keypad9, where the array position is the digit. A small helper returns the first digit whose top-row or keypad key went down this frame, or -1. It uses the same ReInput.controllers.Keyboard.GetKeyDown call the file already makes for + and -. Arrays indexed by digit avoid ten hand-written if branches and keep the two key rows paired by index.

Selection change detection needs no extra work. prevIndex and prevDeviceId are taken before any key handling. A digit that moves currentIndex makes deviceChanged true in the existing comparison, so the "Device Name / Identifier" log line still fires once per selection change. A digit naming the device already selected changes nothing and logs nothing.

For the list I print each entry as a two-character marker ("* " for the current device, two spaces otherwise), then the index, a colon, and the name. currentIndex has already been wrapped by that point, so the marker always falls on a real entry. The hint line changes to mention 0-9 next to + and -. The "Current SDL2 device N" line and everything after the hint stay as they are.

An example with three devices named Pad A, Pad B and Pad C, with index 0 selected. Today, pressing 2 does nothing, the list reads "Pad A", "Pad B", "Pad C" on separate lines, and reaching Pad C takes two presses of + or one press of -. With the new behaviour, pressing 2 selects index 2 in that frame and logs Pad C once. The list reads "  0: Pad A", "  1: Pad B", "* 2: Pad C". Pressing 7 in the same setup leaves the selection on 2, because no device sits at index 7.

Edge cases: with zero devices Update still returns after the header, before any digit is applied. After a rescan, ResetState has already put currentIndex back to 0, and a digit in that same frame is checked against the fresh count. A test should pin down three things. A digit below count selects exactly that index. A digit at or above count leaves currentIndex unchanged, except for any + or - pressed in the same frame. The list marks only the selected line. It is probably worth checking that the Alpha and Keypad names exist in the KeyboardKeyCode enum of the Rewired version in use.

@@ -43,6 +43,21 @@
     /// Stays false when Start finds no SDL2 source, so Update returns at once.
     /// </summary>
     bool isStarted = false;
+    /// <summary>
+    /// Top row number keys that select a device directly. The position in the array is the
+    /// device index the key selects.
+    /// </summary>
+    static readonly KeyboardKeyCode[] alphaDigitKeys = {
+        KeyboardKeyCode.Alpha0, KeyboardKeyCode.Alpha1, KeyboardKeyCode.Alpha2, KeyboardKeyCode.Alpha3, KeyboardKeyCode.Alpha4,
+        KeyboardKeyCode.Alpha5, KeyboardKeyCode.Alpha6, KeyboardKeyCode.Alpha7, KeyboardKeyCode.Alpha8, KeyboardKeyCode.Alpha9
+    };
+    /// <summary>
+    /// Keypad counterparts of alphaDigitKeys, paired by position.
+    /// </summary>
+    static readonly KeyboardKeyCode[] keypadDigitKeys = {
+        KeyboardKeyCode.Keypad0, KeyboardKeyCode.Keypad1, KeyboardKeyCode.Keypad2, KeyboardKeyCode.Keypad3, KeyboardKeyCode.Keypad4,
+        KeyboardKeyCode.Keypad5, KeyboardKeyCode.Keypad6, KeyboardKeyCode.Keypad7, KeyboardKeyCode.Keypad8, KeyboardKeyCode.Keypad9
+    };
 
     private void RefreshSDL2Devices() {
         joysticksSDL2 = sdl2.GetJoysticks<IRumbleReceiver>();
@@ -111,6 +126,8 @@
         if(ReInput.controllers.Keyboard.GetKeyDown(KeyboardKeyCode.KeypadMinus) || ReInput.controllers.Keyboard.GetKeyDown(KeyboardKeyCode.Minus)) {
             currentIndex--;
         }
+        // A number key asks for that device directly. It is applied once the device count is known.
+        int requestedIndex = GetPressedDigitKey();
         if(doRescan) {
             RefreshSDL2Devices();
             doRescan = false;
@@ -120,6 +137,10 @@
         // becomes 0.
         if(count == 0) return;
         
+        // A number key picks that device directly and wins over + and - in the same frame. A digit
+        // with no device behind it is ignored, so the selection is left to the + and - handling.
+        if(requestedIndex >= 0 && requestedIndex < count) currentIndex = requestedIndex;
+
         // Check limits
         if(currentIndex < 0) currentIndex = count - 1;
         else if(currentIndex >= count) currentIndex = 0;
@@ -139,13 +160,14 @@
             sb.Append(count).Append(" connected devices:\n");
         }
         for(int i = 0; i < count; i++) {
-            sb.Append(joysticksSDL2[i].name + "\n");
+            // Each entry shows its index, and the monitored device is marked with "* ".
+            sb.Append(i == currentIndex ? "* " : "  ").Append(i).Append(": ").Append(joysticksSDL2[i].name).Append("\n");
         }
         sb.Append("\n");
         
         // Device info
         sb.Append("Current SDL2 device ").Append(currentIndex).Append(": \"").Append(currentDevice.name).Append("\"\n");
-        sb.Append("(Press + or - to change monitored device id.)\n\n");
+        sb.Append("(Press + or - to change monitored device id, or 0-9 to select it directly.)\n\n");
         // The quotes make an empty name, or one with edge spaces, visible.
         WriteElementIdentifierNameValueString("Product Name", "\"" + currentDevice.name + "\"");
         WriteElementIdentifierNameValueString("Is Bluetooth Device", currentDevice.isBluetoothDevice);
@@ -205,4 +227,15 @@
     void WriteElementIdentifierNameValueString(string name, object value) {
         sb.Append(name).Append(" = ").Append(value).AppendLine();
     }
+
+    /// <summary>
+    /// Returns the digit of the first number key, top row or keypad, pressed this frame, or -1
+    /// if none was pressed.
+    /// </summary>
+    int GetPressedDigitKey() {
+        for(int i = 0; i < alphaDigitKeys.Length; i++) {
+            if(ReInput.controllers.Keyboard.GetKeyDown(alphaDigitKeys[i]) || ReInput.controllers.Keyboard.GetKeyDown(keypadDigitKeys[i])) return i;
+        }
+        return -1;
+    }
 }
